The Element setter of ElementAction spells out the same collection check twice, once to detach from the old element and once to attach to the new one. State the rule for which elements are followed only once, so the two halves cannot drift apart. Behaviour must stay the same.

When Element is assigned, the setter tests the old _element for INotifyCollectionChanged and detaches Element_CollectionChanged, stores the value, then runs the same test on the new _element to attach the same handler. The two halves differ only in the operator and the name of the pattern variable. They must always agree: if someone widens or narrows the check in one half only, the action either stays subscribed to an element it no longer holds or detaches from one it never followed.

I move the test into one private method, FollowChanges, which takes the element and a bool saying whether to follow it. The setter then reads as stop following, store, start following, update. Two separate methods for attaching and detaching would shorten the setter too, but each would repeat the type test, which is the part I want stated once. Remembering the subscribed collection in an extra field would also work, but it adds state that has to be kept in step with _element.

The order matters and stays: detach while _element is still the old value, attach after the assignment, and call UpdateEnabled last. Take an action that moves from an ObservableCollection A to an ObservableCollection B. Under the present lines A loses the handler and B gains it; under the new lines FollowChanges(_element, false) sees A and FollowChanges(_element, true) sees B, with the same result. Going from null to the string "x", neither value matches the interface, so no subscription is touched in either form. Assigning A again detaches once and attaches once, leaving a single subscription.

Nothing changes for callers, because the new method is private and the property keeps its signature. The actions over IList<T> whose enablers check Count depend on this subscription when their list reports changes. A test should therefore replace A with B, change both, and check that only B's change runs the enabler again. It should also assign the same collection twice and expect one evaluation per change.

@@ -41,11 +41,9 @@
             get { return _element; }
             set
             {
-                if (_element is INotifyCollectionChanged oldCollection)
-                    oldCollection.CollectionChanged -= Element_CollectionChanged;
+                FollowChanges(_element, false);
                 _element = value;
-                if (_element is INotifyCollectionChanged newCollection)
-                    newCollection.CollectionChanged += Element_CollectionChanged;
+                FollowChanges(_element, true);
                 UpdateEnabled();
             }
         }
@@ -88,6 +86,19 @@
             if (run != null) run(this, new ActionRunEventArgs<T>(element));
         }
 
+        /// <summary>
+        /// Starts or stops following the changes of an element that is a collection. Other elements are ignored.
+        /// </summary>
+        private void FollowChanges(T element, bool follow)
+        {
+            if (!(element is INotifyCollectionChanged collection)) return;
+
+            if (follow)
+                collection.CollectionChanged += Element_CollectionChanged;
+            else
+                collection.CollectionChanged -= Element_CollectionChanged;
+        }
+
         private void Element_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateEnabled();
